A caller that reuses one proxy for several host storage or service operations can only detach handlers one event at a time, and only one occurrence per removal. A handler subscribed twice has to be removed twice, and resetting a whole group, such as all VMFS volume events, means about a dozen separate removals. Callers need a simple way to drop every stored handler for a related group of operations, or for the whole set in this file. Other groups must stay untouched, and subscribing again afterwards must work as before.

Every event here has explicit add and remove accessors over a private delegate field named after the event with a lowercase first letter. The add accessor combines a handler onto its field. The remove accessor takes off the last matching occurrence and leaves the field unchanged when the handler is absent. So the only ways to shrink a field are one removal per occurrence per event. Nothing lets a caller empty a field in one step.

The need comes from how the proxy is used. One instance usually runs a sequence of operations against a host: a service stop and restart, then a partition update, then a format or mount, then an HBA rescan. A caller that wires handlers per phase and wants the next phase to start clean has to remember every handler it attached to every event and detach each one. If a handler went on twice, the comment on StopServiceCompleted already says it runs twice per invocation, so it also needs two removals. Any slip leaves a stale handler that fires for a later, unrelated completion. The VMFS group alone has eleven events, so resetting it by hand means eleven removals, and more if anything was doubled.

The fix should be grouped reset methods that assign null to the fields of one family of operations. Assigning null to the field is the same state the remove accessor reaches when the last handler goes away, as the comment on StopServiceCompleted says. So a cleared event looks exactly like one nobody ever subscribed to, and the next add starts from null again. I am not changing how add or remove behave. Those stay per event and per occurrence, which is what the per-event comments describe.

I follow the groups the file already uses, so a caller can drop one phase without disturbing another. The service lifecycle group covers stop, restart, uninstall and refresh. The SNMP group covers reconfiguring the agent and the test notification. The partition group covers retrieve, the two compute variants and update. The VMFS group covers format, mount, unmount, VMFS rescan, attach and expand of extents, the two upgrades, and the unresolved query, resolve and force-mounted unmount. The storage adapter group covers the two HBA rescans and the software iSCSI toggle. Each method sits right after the last event of its group, so the fields it nulls belong to the events just declared above it.

One more method clears everything in the file by calling the five group methods in turn. It is the simple reset when a proxy is handed to new code.

I considered one method per event that empties just that field. That would double the surface of the file for little gain, since a single event can already be emptied by removing its known handlers. The pain is in resetting several related events together. I also considered a single clear-everything method only. It would not let a caller reset the partition handlers while keeping service handlers attached across phases, and the file's own comments stress that related events are independent. Grouped methods plus an overall one give both.

The existing comments need care. The comment on ResolveMultipleUnresolvedVmfsVolumesCompleted says each accessor pair touches only its own field. That stays true, because the new methods are not accessors. The RescanVmfsCompleted comment says that event is independent of the two HBA rescan events. That matches the grouping: the VMFS reset does not touch rescanHbaCompleted or rescanAllHbaCompleted, and the adapter reset does not touch rescanVmfsCompleted. The header describes the accessors as the only things that combine or remove handlers. It gets one added sentence saying that the clear methods empty a group's fields all at once and that nothing here still raises the delegates.

Here is one example. A handler h is added twice to StopServiceCompleted, and a handler g is added once to RescanHbaCompleted. Today stopServiceCompleted holds h twice and needs two removals before it is null. After ClearServiceCompletedHandlers runs, stopServiceCompleted, restartServiceCompleted, uninstallServiceCompleted and refreshServicesCompleted are all null in one call, and rescanHbaCompleted still holds g. A second example: with handlers on FormatVmfsCompleted and RescanVmfsCompleted, ClearVmfsCompletedHandlers leaves both fields null. An add of h to FormatVmfsCompleted afterwards gives a field holding exactly h, as if the earlier subscription never happened.

For edge cases, clearing a group that already holds nothing just assigns null to fields that are already null. That is harmless and lets callers reset defensively. Clearing while an operation is in flight means its completion finds an empty field. The completion code elsewhere in the class probably reads the field and checks for null before invoking, as such proxies usually do. That still has to be checked, but the state after clearing is identical to the state after removing the last handler, which that code must already handle. Like the accessors, these assignments are not synchronized. A clear racing with an add on another thread may or may not keep the new handler, and I leave the accessors' threading behaviour as it is.

No existing name changes. Every event keeps its type, name and accessors, and nothing any caller passes today behaves differently. The new methods are public instance methods on the partial class. Their names begin with Clear and end with CompletedHandlers, so they should not collide with the generated operation methods, which are probably named after the SOAP operations and their Async forms. That is worth confirming in the sibling partial files before finishing. No new import is needed, since the methods only assign to fields the class already declares.

A test should pin several things. After a group clear, each field of that group is null and each field of every other group keeps its handlers. The double-subscription case ends with the field null, not holding one leftover occurrence. A handler added after a clear runs exactly once when its field is invoked. The overall clear empties all twenty-four fields. The independence noted in the RescanVmfsCompleted comment needs its own check: clearing VMFS leaves the HBA rescan handlers alone, and clearing adapters leaves rescanVmfsCompleted alone.

@@ -4,7 +4,9 @@
  * iSCSI enablement. Each event has explicit add and remove accessors. These only combine a handler
  * into, or take it out of, a delegate field named like the event with a lowercase first letter, so
  * the class keeps one delegate per operation. Nothing in this file raises those delegates; stored
- * handlers run only when the field itself is invoked.
+ * handlers run only when the field itself is invoked. Grouped clear methods also empty the fields of
+ * related operations in one call, leaving them null as if nothing had subscribed; they do not raise
+ * anything either.
  */
 namespace EvteTo.VimService
 {
@@ -45,6 +47,17 @@
             remove { refreshServicesCompleted -= value; }
         }
         
+        /// <summary>
+        /// Drops every handler stored for the stop, restart, uninstall and refresh service events
+        /// at once, leaving each of their fields null as if nothing had ever subscribed.
+        /// </summary>
+        public void ClearServiceCompletedHandlers() {
+            stopServiceCompleted = null;
+            restartServiceCompleted = null;
+            uninstallServiceCompleted = null;
+            refreshServicesCompleted = null;
+        }
+        
         public event ReconfigureSnmpAgentCompletedEventHandler ReconfigureSnmpAgentCompleted {
             add { reconfigureSnmpAgentCompleted += value; }
             remove { reconfigureSnmpAgentCompleted -= value; }
@@ -56,6 +69,15 @@
         }
         
         /// <summary>
+        /// Drops every handler stored for the SNMP agent reconfiguration and test notification
+        /// events, leaving both fields null.
+        /// </summary>
+        public void ClearSnmpCompletedHandlers() {
+            reconfigureSnmpAgentCompleted = null;
+            sendTestNotificationCompleted = null;
+        }
+        
+        /// <summary>
         /// Retrieve and the two Compute variants below each store handlers in separate fields, so a
         /// handler attached to one partition event is not called for the others.
         /// </summary>
@@ -79,6 +101,17 @@
             remove { updateDiskPartitionsCompleted -= value; }
         }
         
+        /// <summary>
+        /// Drops every handler stored for the retrieve, compute, compute-for-resize and update
+        /// partition events, leaving each of their fields null.
+        /// </summary>
+        public void ClearDiskPartitionCompletedHandlers() {
+            retrieveDiskPartitionInfoCompleted = null;
+            computeDiskPartitionInfoCompleted = null;
+            computeDiskPartitionInfoForResizeCompleted = null;
+            updateDiskPartitionsCompleted = null;
+        }
+        
         public event FormatVmfsCompletedEventHandler FormatVmfsCompleted {
             add { formatVmfsCompleted += value; }
             remove { formatVmfsCompleted -= value; }
@@ -143,6 +176,25 @@
             remove { unmountForceMountedVmfsVolumeCompleted -= value; }
         }
         
+        /// <summary>
+        /// Drops every handler stored for the VMFS volume and extent events, from format through
+        /// the force-mounted unmount, leaving each of their fields null. The HBA rescan events are
+        /// independent of RescanVmfsCompleted and keep their handlers.
+        /// </summary>
+        public void ClearVmfsCompletedHandlers() {
+            formatVmfsCompleted = null;
+            mountVmfsVolumeCompleted = null;
+            unmountVmfsVolumeCompleted = null;
+            rescanVmfsCompleted = null;
+            attachVmfsExtentCompleted = null;
+            expandVmfsExtentCompleted = null;
+            upgradeVmfsCompleted = null;
+            upgradeVmLayoutCompleted = null;
+            queryUnresolvedVmfsVolumeCompleted = null;
+            resolveMultipleUnresolvedVmfsVolumesCompleted = null;
+            unmountForceMountedVmfsVolumeCompleted = null;
+        }
+        
         public event RescanHbaCompletedEventHandler RescanHbaCompleted {
             add { rescanHbaCompleted += value; }
             remove { rescanHbaCompleted -= value; }
@@ -161,5 +213,27 @@
             add { updateSoftwareInternetScsiEnabledCompleted += value; }
             remove { updateSoftwareInternetScsiEnabledCompleted -= value; }
         }
+        
+        /// <summary>
+        /// Drops every handler stored for the two HBA rescan events and the software iSCSI
+        /// enablement event, leaving each of their fields null.
+        /// </summary>
+        public void ClearStorageAdapterCompletedHandlers() {
+            rescanHbaCompleted = null;
+            rescanAllHbaCompleted = null;
+            updateSoftwareInternetScsiEnabledCompleted = null;
+        }
+        
+        /// <summary>
+        /// Drops every handler stored for all events in this part of the class by clearing each
+        /// group in turn; subscribing again afterwards starts from an empty field.
+        /// </summary>
+        public void ClearHostServiceAndVmfsCompletedHandlers() {
+            ClearServiceCompletedHandlers();
+            ClearSnmpCompletedHandlers();
+            ClearDiskPartitionCompletedHandlers();
+            ClearVmfsCompletedHandlers();
+            ClearStorageAdapterCompletedHandlers();
+        }
     }
 }
